Text exported to PDF does not match the space reserved for it. MeasureString counts line breaks and respects the unit of the font, but DrawString hands the whole text over as one piece and treats every font size as points. Multi-line text should appear in the PDF as separate lines at the font's normal line spacing, and fonts sized in pixels, millimetres or other units should come out at their true size. CR LF, a lone CR and a lone LF should each count as one break, in measuring and drawing alike. Single-line text in point-sized fonts must stay as it is.

The exporter has two halves that have to agree about text. MeasureString asks GDI+ how much room a string takes, and DrawString puts that string on the page. The caller presumably lays things out from the first and trusts the second to fill the space. Right now they agree on only one thing, the replacement of non-breaking spaces, which the comment in MeasureString says is done in both places so that the measured and the drawn text stay the same.

Line breaks are the first place where they part. GDI+ starts a new line at a line feed, so a two-line string measures about twice as high as one line. DrawString passes the string, breaks included, to a single DrawText call at a single position. That call has no line spacing among its arguments, so it probably writes one run of text, with the break character lost or shown as a stray glyph. I should check that in the content class, but the fix does not rest on it: if each line goes out in its own call, no break ever reaches DrawText.

The second place is the font size. DrawString casts font.Size to decimal and uses it as points, as its own comment admits. A Font carries a Unit, though, and Size is expressed in that unit. GDI+ honours the unit when it measures. A font created with GraphicsUnit.Pixel is therefore measured at one size and drawn at another, larger one, since a pixel at 96 dpi is smaller than a point.

An example for the size: a font of 16 pixels. GDI+ measures it with an em of 16 pixels, which is a sixth of an inch. Today DrawText receives 16 and takes it as points, which is about 21.3 pixels, a third too large, so the text can run past its reserved box. With the conversion it receives 16 * 72 / 96, which is 12. A font of 12 points gives 12 before and after, because point sizes are returned by the very same cast as today.

An example for the breaks: the text "Total\nDue" drawn at y = 100 in a 12 point font whose line spacing is 1.15 em. The em is 16 pixels, so the spacing is 18.4 pixels. Today there is one DrawText call at the position for 100, with both words and the break in it. Afterwards there are two calls, "Total" at 100 and "Due" at 118.4. The offset is added in pixels before the conversion by PDFUnit.FromGDI, so it goes through the same path as every other coordinate here.

For the spacing I use font.GetHeight with the Graphics that already serves MeasureString. It is the distance GDI+ itself puts between lines, and on this bitmap it comes out in 96 dpi pixels, the unit of y. Dividing the measured height by the number of lines would be the obvious alternative, but MeasureString adds some padding of its own, and that would creep into the pitch. Measuring each line separately has the same flaw and costs more calls.

For the size, Font.SizeInPoints looks like the ready answer, and I decide against it. For units other than points it works from the resolution of the screen, so the same 16 pixel font could give 12 on one machine and 9.6 on another running at 120 dpi. A PDF should not depend on the display of whoever exports it. The constructor deliberately fixes the measuring bitmap at 96 dpi, so I convert with that same number and give it a name that both places share.

The remaining units are fixed fractions of an inch: 1 for inches, 300 for document units and 25.4 for millimetres. World units fall in with pixels, because the measuring Graphics has no transform and so treats them alike. The arithmetic stays in float before the cast to decimal, which keeps the result at about seven significant digits, the same precision today's cast yields. A size of 4 millimetres becomes roughly 11.34 points without a long tail of digits reaching the content stream.

Line endings need one shared rule, or the two halves would drift apart again. I put the existing non-breaking space replacement and the line ending treatment into one helper that both methods call. CR LF has to be replaced before a lone CR, otherwise each pair would turn into two breaks. The result of MeasureString can change for text that holds a lone CR, since that now definitely counts as a break. That is intended, and I state it in the remarks so that it does not come as a surprise.

Empty lines need no special case. Splitting "A\n\nB" gives three entries, the middle one empty, and B lands two line heights below A. An empty string still leads to exactly one DrawText call with an empty string, as it does now, and any text without a break gives one call at the unchanged y, since the offset is zero for the first line. A null text still fails at the first Replace, as before.

The signatures, the constructor parameter and the disposal all stay as they are. PrintInstance creates the exporter in a using statement over a page, and that keeps compiling and behaving the same. The comments that describe the bitmap and the graphics as serving only to measure strings become incomplete, so I mend them on the field and on Dispose. What users may notice is that pixel-sized text in exported files becomes smaller, which is the correction itself.

A test should pin down the positions and sizes handed to the page. A single line in a point font must give the same output as today. Two lines should sit one GetHeight apart, with the same result for LF, CR and CR LF. A 16 pixel font and a 12 point font of the same family should produce the same size in the PDF. I would also compare the measured height of "A\rB" with that of "A\nB", because that equality is what keeps layout and drawing together.

@@ -11,7 +11,13 @@
     {
         private PDFPage page;
 
-        // used to measure strings
+        // resolution of the pixel coordinates and pixel font sizes passed in
+        private const float Resolution = 96;
+
+        // number of PDF points in an inch
+        private const float PointsPerInch = 72;
+
+        // used to measure strings and to find the spacing between lines
         private Graphics g;
         private Bitmap bmp;
 
@@ -26,12 +32,13 @@
             // The 1×1 bitmap exists only to give GDI+ a Graphics context. Its 96 dpi matches
             // PDFUnit.GDIDPI, so the measurements agree with the FromGDI conversion.
             bmp = new Bitmap(1, 1);
-            bmp.SetResolution(96, 96);
+            bmp.SetResolution(Resolution, Resolution);
             g = Graphics.FromImage(bmp);
         }
 
         /// <summary>
-        /// Disposes of the bitmap and graphics instance used to measure strings.
+        /// Disposes of the bitmap and graphics instance used to measure strings
+        /// and to space lines of text.
         /// </summary>
         public void Dispose()
         {
@@ -75,14 +82,14 @@
         /// the specified value.
         /// </summary>
         /// <remarks>
-        /// The space calculation is performed by the GDI+ engine.
+        /// The space calculation is performed by the GDI+ engine. CR LF, a lone
+        /// CR and a lone LF each count as one line break.
         /// </remarks>
         public SizeF MeasureString(string text, Font font)
         {
-            // Non-breaking spaces are replaced here and also in DrawString, so the measured text
-            // and the drawn text stay the same.
-            text = text.Replace('\u00A0', ' ');
-            return g.MeasureString(text, font);
+            // DrawString normalizes its text in the same way, so the measured text and the
+            // drawn text stay the same.
+            return g.MeasureString(NormalizeText(text), font);
         }
 
         /// <summary>
@@ -92,11 +99,18 @@
         public void DrawString(double x, double y, string text, Font font,
             Color color)
         {
-            text = text.Replace('\u00A0', ' ');
+            string[] lines = NormalizeText(text).Split('\n');
             PDFFont f = page.GetTrueTypeFont(font);
-            // The GDI font size is passed through unchanged and used as a size in points.
-            page.Content.DrawText(PDFUnit.FromGDI(x), PDFUnit.FromGDI(y), f,
-                (decimal) font.Size, color, text);
+            decimal size = GetSizeInPoints(font);
+            // The line spacing GDI+ uses itself, in 96 dpi pixels like y.
+            double lineHeight = font.GetHeight(g);
+
+            // Each line is drawn on its own; the first one sits exactly at y.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                page.Content.DrawText(PDFUnit.FromGDI(x),
+                    PDFUnit.FromGDI(y + i * lineHeight), f, size, color, lines[i]);
+            }
         }
 
         /// <summary>
@@ -128,5 +142,49 @@
             page.Content.DrawImage(PDFUnit.FromGDI(x), PDFUnit.FromGDI(y),
                 PDFUnit.FromGDI(width), PDFUnit.FromGDI(height), pdfimage);
         }
+
+        /// <summary>
+        /// Brings text into the form in which it is both measured and drawn:
+        /// non-breaking spaces become plain spaces, and every style of line
+        /// ending becomes a single line feed.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            // The pairs go first, so that one CR LF does not turn into two breaks.
+            return text.Replace('\u00A0', ' ')
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// Converts the size of a font to points, whatever its unit.
+        /// </summary>
+        /// <remarks>
+        /// Font.SizeInPoints depends on the resolution of the screen for units
+        /// other than points, so it is not used here.
+        /// </remarks>
+        private static decimal GetSizeInPoints(Font font)
+        {
+            float unitsPerInch;
+            switch (font.Unit)
+            {
+                case GraphicsUnit.Point:
+                    return (decimal) font.Size;
+                case GraphicsUnit.Inch:
+                    unitsPerInch = 1;
+                    break;
+                case GraphicsUnit.Document:
+                    unitsPerInch = 300;
+                    break;
+                case GraphicsUnit.Millimeter:
+                    unitsPerInch = 25.4f;
+                    break;
+                default:
+                    // Pixels, and world units, which equal pixels without a transform.
+                    unitsPerInch = Resolution;
+                    break;
+            }
+            return (decimal) (font.Size * PointsPerInch / unitsPerInch);
+        }
     }
 }
